PhonemeConverter collects the ARPAbet phones for every IPA phone when it loads its mapping, but callers can only convert from ARPAbet to IPA. Code holding an IPA phone has no way back. Offer the reverse conversion as Ipa2Arp, for a single phone and for a list, with the first listed mapping winning and unknown phones giving null. Existing conversions stay as they are.

While the mapping is read, the constructor fills ipa2ArpMap alongside its counterpart: each IPA phone gets a list, and every ARPAbet phone that maps to it is appended. So the data for going from IPA to ARPAbet is already in memory. What is missing is a public way to ask for it. The conversions on offer are the Arp2Ipa ones, so a caller that starts from an IPA symbol would have to read the mapping again or keep a second table, and either could drift away from this one.

I want the reverse direction to follow the naming callers already know, so it becomes Ipa2Arp with a string form and a list form. The map can hold several ARPAbet phones for one IPA phone, which raises the question of what to return. Handing out the whole list would expose a mutable collection from the shared static table and push the choice onto every caller. Returning the first entry is predictable, because phones are appended in the order the mapping lists them. I note that rule beside the line that appends, since reordering the mapping would now change the answers.

Suppose the mapping lists AH and then AX against the same IPA phone ə. Today the list stored under ə holds AH and AX, and no conversion hands either back. With the new method, Ipa2Arp("ə") gives "AH". For a list holding ə and a symbol the mapping does not contain, the result is a list of two entries, "AH" and null, so positions still line up with the input. An empty or null string gives an empty string, which keeps "nothing was asked" distinct from "not known". Indexing the first candidate is safe, because a list is only created just before a phone is appended to it.

The reverse lookup is not a perfect inverse. With that same mapping, AX goes to ə and comes back as AH, so nobody should rely on a round trip preserving the ARPAbet symbol. Matching is exact: I do not strip IPA stress or length marks, because the mapping itself may use such marks to tell phones apart. The list form treats each entry on its own and does not join neighbours, so a diphthong has to arrive as one entry if the mapping lists it as one symbol.

The phoneme label, the phoneme table and the recorder's token comparison all go through Arp2Ipa, and that path keeps its results. Tests should pin down a phone with a single mapping, one with several where the first listed must win, an unknown symbol giving null, an empty string giving an empty string, and a list mixing known and unknown phones whose length and order are preserved. It is also worth checking that an empty list yields an empty list.

@@ -36,6 +36,7 @@
 				{
 					ipa2ArpMap.Add(ipa, new List<string>());
 				}
+				// File order matters here too: Ipa2Arp returns the first ARPAbet phone listed.
 				ipa2ArpMap[ipa].Add(arp);
 			}
 		}
@@ -109,5 +110,38 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Phone level mapping from IPA back to ARPAbet. For one-to-many returns the first listed
+		/// phone; returns null when there is no match.
+		/// </summary>
+		public static string Ipa2Arp(string ipa)
+		{
+			if (string.IsNullOrEmpty(ipa))
+			{
+				return string.Empty;
+			}
+
+			List<string> candidates;
+			if (ipa2ArpMap.TryGetValue(ipa, out candidates))
+			{
+				return candidates[0];
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Produces exactly one entry per input phone, in order; unknown phones add null.
+		/// </summary>
+		public static List<string> Ipa2Arp(List<string> ipa)
+		{
+			List<string> result = new List<string>();
+			foreach (string ipaChar in ipa)
+			{
+				result.Add(Ipa2Arp(ipaChar));
+			}
+			return result;
+		}
 	}
 }
